A collection whose item key contains a slash gets reward ids that cannot be read back: the id is built without complaint, but asking what it pays answers as if it were no collection reward at all, so the coins are silently lost. Every id built for a hall's reward tier should resolve to that tier's coins, while malformed ids still resolve to nothing and existing ids keep their exact text.

RewardId puts the item key into the id as it stands, between "collection/" and the tier, and puts no restriction on what the key holds. CoinsOf then splits the whole id on every slash and accepts only exactly three segments. The two agree only while the key has no slash of its own. With one in the key there are four segments, the list pattern fails and the method falls through to null, which is also its answer for an id that has nothing to do with collections. A caller therefore has no sign that a real reward has gone unpaid.

Take a hall for "core:ore/deep" with three rewards. RewardId for tier 2 gives "collection/core:ore/deep/2". Today that splits into "collection", "core:ore", "deep" and "2", so CoinsOf returns null. If I strip the fixed prefix and cut the rest at its last slash, I get the item "core:ore/deep" and the tier 2, the hall is found, and its second reward's coins come back. For "collection/core:ore/3" both readings give "core:ore" and 3, so the ordinary round trip that the tests already rely on is untouched.

The last slash is the right place to cut because the tier is an integer and can never contain one, so the split is unambiguous whatever the key looks like. Even halls named "a" and "a/1" stay apart: "collection/a/1" is tier 1 of the first and "collection/a/1/1" is tier 1 of the second. The alternatives are worse. Escaping the slash inside RewardId would change the text of ids, and since BookingId hashes that text, it would also change the keys of rewards that are probably booked already. Reporting such keys as data defects would forbid a name that nothing else in this code objects to, only to suit the parser.

The strictness has to survive. I keep the range check against the hall's reward count and the comparison with a rebuilt id, so "collection/core:ore/03" still parses as 3 and still fails. An id with the prefix but no further slash, such as "collection/3", has no item and gives null, as it does now. A null id also keeps giving null, which needs an explicit test once the conditional split is gone. The prefix comparison is ordinal, matching the exact match of the present pattern. Since the prefix is now needed for both building and reading, I give it one private name so the two cannot drift apart; the text RewardId produces is the same.

A test should pin the round trip for a slashed key on each of its tiers, and the "a" against "a/1" pair with different coins. It should also hold the rejections: a padded tier, tier 0, a tier past the last reward, a missing item and a foreign prefix. One literal comparison of RewardId's output is worthwhile too, because booking keys depend on that text.

@@ -30,9 +30,15 @@
     public CollectionDef? Of(string item) => Collections.FirstOrDefault(c => c.Item == item);
 
     /// <summary>
-    /// The id a collection tier's reward is booked under.
-    /// </summary>
-    public static string RewardId(string item, int tier) => $"collection/{item}/{tier}";
+    /// What every collection reward id starts with, ahead of the item key.
+    /// </summary>
+    private const string RewardPrefix = "collection/";
+
+    /// <summary>
+    /// The id a collection tier's reward is booked under. The item key goes in as it stands, any
+    /// slashes included; the tier is always what follows the last slash.
+    /// </summary>
+    public static string RewardId(string item, int tier) => $"{RewardPrefix}{item}/{tier}";
 
     /// <summary>
     /// The booking's stable key for a collection reward.
@@ -51,10 +57,18 @@
     /// </summary>
     public int? CoinsOf(string rewardId)
     {
-        // Needs exactly three segments, a tier inside the hall's reward range, and an id that
-        // rebuilds identically; "collection/x/01" parses as tier 1 but fails that last comparison.
-        if (rewardId?.Split('/') is ["collection", var item, var t] && int.TryParse(t, out var tier)
-            && Of(item) is { } hall && tier is >= 1 && tier <= hall.Rewards.Count && RewardId(item, tier) == rewardId)
+        if (rewardId is null || !rewardId.StartsWith(RewardPrefix, StringComparison.Ordinal)) return null;
+
+        // An item key may hold slashes of its own, so only the last one parts it from the tier:
+        // "collection/x/y/2" is tier 2 of "x/y". Without a slash here there is no item key at all.
+        var rest = rewardId[RewardPrefix.Length..];
+        var cut = rest.LastIndexOf('/');
+        if (cut < 0 || !int.TryParse(rest[(cut + 1)..], out var tier)) return null;
+
+        // Needs a tier inside the hall's reward range, and an id that rebuilds identically;
+        // "collection/x/01" parses as tier 1 but fails that last comparison.
+        var item = rest[..cut];
+        if (Of(item) is { } hall && tier >= 1 && tier <= hall.Rewards.Count && RewardId(item, tier) == rewardId)
         {
             return hall.RewardOf(tier).Coins;
         }
